HansTurret loses attacks when a cycle outlasts attackInterval. If the interval comes up while the turret is still busy, that attack is dropped and a whole new interval has to pass, so an interval of 5 with a 7-second cycle really attacks every 10 seconds. A wake-up during a cycle is lost in the same way. An attack that falls due should wait and start once the turret is idle again, so long cycles will follow each other directly. After reviving, the turret should always wait one full interval before attacking, rather than a leftover part of one. Cycles shorter than the interval keep their timing.

The fault is in how Update treats the moment when m_ElapsedTime reaches attackInterval. It sets the timer back to zero first and only then asks whether m_State is State.Idle. If the turret is in any other state, nothing starts, but the time that was counted is gone. The existing comment describes this openly as a skipped chance to attack, so the behaviour is known, yet it makes attackInterval mean something different as soon as a cycle runs longer than the interval.

With the default interval of 5 and a cycle of 7 seconds, the present lines behave like this. A cycle starts at 0. At 5 the threshold is met, the timer returns to zero, and the state is not Idle, so nothing happens. The turret becomes idle at 7 but has only 2 seconds on the timer, and it stands still until 10. Starts therefore fall at about 0, 10 and 20, twice the configured interval.

The effect is also abrupt. A cycle of 4.9 seconds gives starts 5 seconds apart, while one of 5.2 seconds gives starts 10 seconds apart. Nobody tuning an opening or closing animation would expect a few extra tenths to halve the rate of fire, and nothing in the inspector hints at it.

WakeUp suffers from the same cause. It presets the timer to attackInterval so that the next live Update reaches the threshold at once. That works for an idle turret, but if the turret is in the middle of a cycle, the very next Update consumes the preset and throws it away. Hans calls WakeUp on both of its turrets as well as Init and StopTurret, so waking a turret that is not idle is probably possible, though the exact timing of those calls still has to be checked.

The core of the remedy is to let the timer go back to zero only when a cycle really starts. The timer then means the time since the last start, and it may run past attackInterval while the turret is busy. Each live Update checks the threshold and then the state, and the first one that finds the turret idle starts BeforeAttack and clears the timer. For the 7-second cycle the starts become about 0, 7 and 14, give or take a frame. For a 3-second cycle they stay at about 0, 5 and 10, because the turret is already idle when the threshold arrives.

I consider a separate flag that remembers an owed attack while the timer keeps its regular beat. It would work, but it adds a second piece of state that has to be set and cleared together with the timer, and a timer at or above attackInterval already says the same thing. I also consider starting the next cycle straight from OnFinishAfterAttack. That would give two places that start cycles, and that callback would then need its own look at m_IsLive. Leaving the decision in Update keeps the live check in front of every start.

Owed attacks do not pile up. However far the timer runs past the threshold, a start sets it to zero, so a turret that is busy for three intervals owes one attack and not three. That seems right to me: the interval is a minimum distance between starts, and nobody wants a burst of make-up cycles.

Death needs its own answer, because holding an overdue attack without further care would have a side effect. The present timer goes on running and wrapping while the turret is in State.Die. If it stands at 3 on death and the turret spends 31 seconds in Die, it has wrapped round to about 4, and the revived turret attacks about 1 second later. With 33 seconds in Die it has wrapped to about 1, and the wait is about 4 seconds. The remaining wait is arbitrary, depending only on where the wrap happens to land.

If the timer merely stopped wrapping, the default reviveTime of 30 would always exceed the default interval, and a turret revived after that countdown would attack on the next frame every time. That removes any pause after a revival, which I think is worse than the arbitrary wait. So the attack timer rests during Die, and OnFinishDie sets it to zero as the turret returns to Idle. In both of the cases above the wait becomes a full 5 seconds. A turret woken while it is dying gets the same full interval after it revives, and the comment in WakeUp has to say so.

This makes the two timers exclusive: in Die only the revive countdown matters, and in every other state only the attack timer does. I therefore let Update choose between them by state and give each its own small method. The revive part keeps its conditions: it counts only while animationLoopUtil is enabled, compares with reviveTime using the same greater-or-equal test, and then disables the loop. Both remain behind the m_IsLive check, so a turret that is not live still makes no progress towards reviving. I leave that as it is, since a stopped turret that stays down may well be wanted.

OnFinishAfterAttack keeps its order, and the order now matters more. It refills HealthValue from hp and then goes to Idle, and an overdue cycle starts from a later Update rather than inside the callback. So a back-to-back cycle always begins with HP refilled, and the turret passes through Idle in between. The animator probably copes with such a short Idle, because an idle turret that has just been woken already leaves that state on the next frame, but it is worth watching once in the editor.

There is a visible consequence for balance. Where a cycle outlasts attackInterval, the turret fires more often than it does now and hardly rests between cycles. That is what the configured value asks for, but a scene tuned around the dropped attacks may feel harder and may need a larger interval. For that reason I describe the meaning of attackInterval at the field itself, so that whoever adjusts it knows it runs from start to start and that a longer cycle stretches it.

Several comments become false and have to move with the code. The class summary says that a cycle starts each attackInterval, the WakeUp comment speaks only of the next live Update, and the remark about the skipped tick at 5 describes the very behaviour that goes away. The public fields and overrides keep their names and signatures, so the calls Hans makes on its turrets still compile as they are.

A test should drive Update with a known time step and record when BeforeAttack begins. It should cover a cycle shorter than the interval with unchanged spacing, a 7-second cycle against an interval of 5 that restarts as soon as the turret is idle, and a cycle spanning several intervals that leads to only one following start. It should also wake a turret in mid-cycle and expect a new cycle right after the current one. Finally it should revive a turret after two different times in Die and expect the same full interval before the next attack in both cases.

@@ -2,10 +2,12 @@
 
 /// <summary>
 /// Runs a turret through the states Idle, BeforeAttack, Attack and AfterAttack, then back to Idle.
-/// While the turret is live, Update starts a cycle each attackInterval, and the finish callbacks
-/// move it forward one state at a time. OnFire launches one projectile at each fire position, using
-/// the angle at the same index. Hits count only during Attack. On death, animationLoopUtil stays
-/// enabled until reviveTime has passed, and OnFinishDie returns the turret to Idle.
+/// While the turret is live, Update starts a cycle once attackInterval has passed since the last
+/// start, and the finish callbacks move it forward one state at a time. A cycle that falls due while
+/// the turret is still busy waits for Idle instead of being dropped. OnFire launches one projectile
+/// at each fire position, using the angle at the same index. Hits count only during Attack. On
+/// death, animationLoopUtil stays enabled until reviveTime has passed, and OnFinishDie returns the
+/// turret to Idle, where it waits a full attackInterval before the next cycle.
 /// </summary>
 public class HansTurret : MovingObject
 {
@@ -19,12 +21,20 @@
     /// </summary>
     public Transform[] firePositionArray;
     public float[] fireAngleArray;
+    /// <summary>
+    /// Shortest time in seconds from the start of one attack cycle to the start of the next. A cycle
+    /// that takes longer than this is followed directly by the next one.
+    /// </summary>
     public float attackInterval = 5f;
     public float reviveTime = 30f;
     public float bulletSpeed = 5f;
     public Animator animator;
     public AnimationLoopUtil animationLoopUtil;
     bool m_IsLive = false;
+    /// <summary>
+    /// Live time since the last attack cycle started, or since the turret revived. It may run past
+    /// attackInterval while the turret is busy, which means that an attack is waiting for Idle.
+    /// </summary>
     float m_ElapsedTime = 0f;
     float m_ElapsedReviveTime = 0f;
 
@@ -33,6 +43,8 @@
         base.OnFinishAfterAttack();
         // HP is refilled when an attack ends, and StopTurret later deals it as damage.
         HealthValue = hp;
+        // An attack that fell due during this cycle is started by the next live Update, so it always
+        // begins from Idle and with the HP refilled.
         SetState(State.Idle);
     }
 
@@ -59,8 +71,10 @@
     public override void WakeUp()
     {
         m_IsLive = true;
-        // Presetting the timer to the interval means the next live Update reaches the threshold at
-        // once, so an idle turret starts BeforeAttack on the next frame.
+        // Presetting the timer to the interval makes an attack due at once. An idle turret starts
+        // BeforeAttack on the next frame, and a turret in the middle of a cycle starts again as soon
+        // as that cycle ends. A dying turret still waits a full interval after it revives, because
+        // OnFinishDie restarts the timer.
         m_ElapsedTime = attackInterval;
     }
 
@@ -124,34 +138,65 @@
         {
             return;
         }
+        // Only one of the two timers runs at a time: the revive timer in Die, the attack timer in
+        // every other state. Both sit after the live check, so they only advance while m_IsLive is
+        // true.
+        if (m_State == State.Die)
+        {
+            UpdateReviveTimer();
+        }
+        else
+        {
+            UpdateAttackTimer();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next cycle once attackInterval has passed since the last start and the turret is
+    /// idle.
+    /// </summary>
+    void UpdateAttackTimer()
+    {
         m_ElapsedTime += Time.deltaTime;
-        if (m_ElapsedTime >= attackInterval)
-        {
-            // The timer resets even if the turret is not idle, so that chance to attack is
-            // skipped. For example, with an interval of 5 and a 7-second cycle, the tick at 5 is
-            // skipped and the next attack starts at 10.
-            m_ElapsedTime = 0f;
-            if (m_State == State.Idle)
-            {
-                SetState(State.BeforeAttack);
-            }
-        }
-        // This code sits after the live check, so the revive time only accumulates while m_IsLive
-        // is true. At the default of 30 seconds the loop is disabled, and it is not counted again
-        // until StartDie re-enables it.
-        if (m_State == State.Die && animationLoopUtil.enabled)
-        {
-            m_ElapsedReviveTime += Time.deltaTime;
-            if (m_ElapsedReviveTime >= reviveTime)
-            {
-                animationLoopUtil.enabled = false;
-            }
+        if (m_ElapsedTime < attackInterval)
+        {
+            return;
+        }
+        // The timer is left as it is while the turret is busy, so the attack stays due. For example,
+        // with an interval of 5 and a 7-second cycle, the attack due at 5 starts at 7.
+        if (m_State != State.Idle)
+        {
+            return;
+        }
+        // Resetting only on a real start also means that a long cycle never owes more than one
+        // attack.
+        m_ElapsedTime = 0f;
+        SetState(State.BeforeAttack);
+    }
+
+    /// <summary>
+    /// Disables the death loop once the turret has been dying for reviveTime.
+    /// </summary>
+    void UpdateReviveTimer()
+    {
+        // After the loop is disabled, nothing is counted until StartDie re-enables it.
+        if (!animationLoopUtil.enabled)
+        {
+            return;
+        }
+        m_ElapsedReviveTime += Time.deltaTime;
+        if (m_ElapsedReviveTime >= reviveTime)
+        {
+            animationLoopUtil.enabled = false;
         }
     }
 
     public override void OnFinishDie()
     {
         base.OnFinishDie();
+        // Time counted before the death is dropped, so a revived turret always waits one full
+        // interval before it attacks.
+        m_ElapsedTime = 0f;
         SetState(State.Idle);
     }
 }
